The condition tests leave several paths the UI relies on unchecked. Nothing shows that a condition saved without an hours criterion really lacks one while its time and distance values still come out right. Nothing shows that cancelling a new single-car entry stores nothing, or that editing a saved condition and then cancelling leaves it as it was. The history check also covers only one passed inspection, not several. I want cases that pin down each of these. The single-car add/fill/save sequence they all repeat should be written once.

The test class drives the technical-condition presentation model the way the wizard, the dialogs and the inspection panel do. FillWizard is the shared step. It adds the time and distance criteria, and the hours criterion only when asked. It sets the parameter, calls all three notification setters, fixes UpdateTime at LastInspection and types the intervals. The time limit comes out as LastInspection plus 30 days, the distance limit as 1000 + 15000 = 16000, and when hours are on, an hours interval of 250. The tests then read stored conditions back through ConditionOf.

Every assertion on the criteria flags, limits and warnings of a freshly saved condition lives in the first test, and that test always passes true for hours. FillWizard has a comment saying all three notification calls run even when no hours criterion was added. Yet no test checks what a condition saved that way looks like. The hours=false path is used several times as setup: in the group test, the lookup test, the template test, the cancelled many-car test and the inspection test. None of them asserts on its criteria flags, limits or warnings. If saving without hours left a stray hours criterion, or lost the notification warnings, nothing would fail.

Cancel is only exercised in narrow ways. It is called on a many-car entry before any wizard data is filled, and on a template inside the template loop. It is also called with an index during inspection. There is no case where a single-car entry is filled completely and then cancelled. That is the most common way a user backs out of the wizard. There is also no case where an existing condition is selected, edited and then cancelled. The edit test only ever saves. So the restore side of editing is unpinned: putting back the parameter name and status and the deleted hours criterion.

The inspection test passes one ticked condition once and checks for exactly one history entry. Nothing covers a condition that is inspected and passed twice. That is the case the history list exists for: each pass should add one entry, not replace the previous one.

I keep the whole change inside the test class and use only calls the file already makes. No new model API is assumed. Add, AddForManyCar, Save, Cancel, AddOptionalParameter, DeleteHoursCriterion, CreateCheckStatusList, CheckStatusList, Inspect, PassInspection and GetConditionByCarId are all already called here in the same way.

The repeated three-line sequence becomes a helper placed next to AddForBothCars. It calls Add(car), then FillWizard with a constant parameter of the given name, then Save. I use it in the new cases and also in two existing tests. The first is the second half of the cancelled many-car test. The second is the loop that creates the two conditions at the top of the inspection test. In both places it replaces exactly the same calls with the same arguments, so their behaviour does not change.

I leave the template and group tests alone. One puts CreateTemplate between FillWizard and Save, and the other adds to a group rather than a car, so the helper does not fit them. The header comment still holds, because every test still starts with Add or AddForManyCar, fills through FillWizard and ends with Save or Cancel.

The first new case saves a condition for the first car with hours off. It asserts IsTimeCriterion and IsDistanceCriterion are true and IsHoursCriterion is false. It checks the time limit LastInspection.AddDays(30), the distance limit 16000, and the warnings 14 and 200 that the first test expects. It also checks that the second car received nothing. I deliberately do not assert that HoursCriterion is null on a condition that never had one. Only the edit test shows null after DeleteHoursCriterion, and I have nothing that tells me how a never-added criterion is represented. IsHoursCriterion is the flag the other tests already treat as authoritative.

The second new case covers editing followed by cancel. It saves a condition with hours on for the first car and selects it. It renames it through AddOptionalParameter("Ремень ГРМ", "осмотр"), drops the hours criterion and calls Cancel. It then asserts the following:
- the car still has exactly one condition;
- no condition named "Ремень ГРМ" exists;
- the condition named "Замена масла" is still Constant and still has its hours criterion, with interval 250.

For example, under the current test set the renamed, hours-less state only ever shows up after Save. With the new case the same edit sequence followed by Cancel must give back the saved values. That is the difference between EditParameterDialog and EditCriterionDialog being closed with OK and without it.

The third new case sits right after the cancelled many-car test. It calls Add(_first), fills the wizard completely and cancels. It asserts both cars have no conditions. Then it adds the same parameter again through the helper and expects a single condition. The second step matters because Cancel in the many-car test is described as dropping the pending entry. Here the follow-up Save should store only the re-added condition, not a leftover copy of the cancelled one. Reusing the parameter name also shows that the cancelled entry did not claim it. ConditionOf relies on names being unique per car, so a leftover would make it throw.

The fourth new case saves one condition and runs the inspection sequence twice. The existing test shows that sequence: read the car's conditions through GetConditionByCarId, build the check list, tick index 0, Inspect(0), PassInspection. After each pass it asserts the history count equals the pass number, so 1 then 2. At the end it asserts that one entry carries LastInspection, the UpdateTime from the wizard, and that the condition's UpdateTime lies between a minute before the time taken before the passes and a minute after the end. Under the current tests a second pass that replaced the history instead of appending to it would go unnoticed. The new case would see a count of 1 after the second pass.

I keep the GetConditionByCarId call before CreateCheckStatusList in that loop. The existing cancelled-inspection block makes that call right before building the list again. The dialog probably reloads the car's conditions that way, and the check list is most likely built from whatever the model last loaded. Skipping the call could make the second pass tick a stale item.

I use Count() on PreviousTechnicalConditions. The file already uses System.Linq, and Assert.Single on the collection shows it is enumerable.

For edge cases, the first-pass history holds LastInspection exactly, since FillWizard sets it. The second-pass history holds the first pass's DateTime.Now. So I assert containment of LastInspection rather than an order, because nothing tells me whether history is kept newest first or oldest first. Each new case uses a fresh ProgramContainer from the constructor, and a single parameter name per car, so ConditionOf's Single stays valid throughout. No existing assertion is removed or loosened.

@@ -101,6 +101,14 @@
             _conditions.Save();
         }
 
+        private void AddForOneCar(Car car, string parameter, bool hours)
+        {
+            // The single-car path: the wizard is opened for one car, filled and saved.
+            _conditions.Add(car);
+            FillWizard(new CarParameter { Name = parameter, Status = CarParameterStatus.Constant }, hours);
+            _conditions.Save();
+        }
+
         [Fact]
         public void ConditionForTwoCarsIsSavedForEachWithItsThreeCriteria()
         {
@@ -118,6 +126,23 @@
             }
             // Each car gets its own stored condition, not one shared row.
             Assert.NotEqual(ConditionOf(_first, "Замена масла").Id, ConditionOf(_second, "Замена масла").Id);
+        }
+
+        [Fact]
+        public void ConditionWithoutHoursKeepsOnlyTimeAndDistanceCriteria()
+        {
+            AddForOneCar(_first, "Замена масла", false);
+
+            var condition = ConditionOf(_first, "Замена масла");
+            Assert.True(condition.IsTimeCriterion && condition.IsDistanceCriterion);
+            // The hours notification call made by the wizard does not switch the criterion on.
+            Assert.False(condition.IsHoursCriterion);
+            Assert.Equal(LastInspection.AddDays(30), condition.TimeCriterion.LimitValue);
+            Assert.Equal(16000, condition.DistanceCriterion.LimitValue);
+            Assert.Equal(14, condition.TimeCriterion.Notification.Warning);
+            Assert.Equal(200, condition.DistanceCriterion.Notification.Warning);
+            // A condition added for one car is not stored for the other.
+            Assert.Empty(_conditions.GetConditionByCarId(_second));
         }
 
         [Fact]
@@ -197,18 +222,53 @@
         }
 
         [Fact]
+        public void CancelledEditLeavesTheSavedConditionAsItWas()
+        {
+            AddForOneCar(_first, "Замена масла", true);
+
+            // The same edits as above, but the dialogs are closed without OK.
+            _conditions.SelectedItem = ConditionOf(_first, "Замена масла");
+            _conditions.AddOptionalParameter("Ремень ГРМ", "осмотр");
+            _conditions.DeleteHoursCriterion();
+            _conditions.Cancel();
+
+            var conditions = _conditions.GetConditionByCarId(_first).ToList();
+            Assert.Single(conditions);
+            Assert.DoesNotContain(conditions, c => c.Parameter.Name == "Ремень ГРМ");
+            var kept = ConditionOf(_first, "Замена масла");
+            Assert.Equal(CarParameterStatus.Constant, kept.Parameter.Status);
+            Assert.True(kept.IsHoursCriterion);
+            Assert.Equal(250, kept.HoursCriterion.Interval);
+        }
+
+        [Fact]
         public void CancelledConditionForManyCarsLeavesTheNextOneForOneCar()
         {
             _conditions.AddForManyCar(new[] { _first, _second });
             // Cancel drops the many-car entry, so the next Add is for one car only.
             _conditions.Cancel();
 
-            _conditions.Add(_first);
-            FillWizard(new CarParameter { Name = "Замена масла", Status = CarParameterStatus.Constant }, false);
-            _conditions.Save();
+            AddForOneCar(_first, "Замена масла", false);
 
             Assert.Single(_conditions.GetConditionByCarId(_first));
             Assert.Empty(_conditions.GetConditionByCarId(_second));
+        }
+
+        [Fact]
+        public void FilledConditionForOneCarCancelledStoresNothing()
+        {
+            _conditions.Add(_first);
+            FillWizard(new CarParameter { Name = "Замена масла", Status = CarParameterStatus.Constant }, true);
+            // The wizard closed with Cancel after every page was filled.
+            _conditions.Cancel();
+
+            Assert.Empty(_conditions.GetConditionByCarId(_first));
+            Assert.Empty(_conditions.GetConditionByCarId(_second));
+
+            // The same parameter can be added afterwards, and only that one condition is stored.
+            AddForOneCar(_first, "Замена масла", false);
+            Assert.Single(_conditions.GetConditionByCarId(_first));
+            Assert.False(ConditionOf(_first, "Замена масла").IsHoursCriterion);
         }
 
         [Fact]
@@ -261,9 +321,7 @@
         {
             foreach (var parameter in new[] { "Замена масла", "Ремень ГРМ" })
             {
-                _conditions.Add(_first);
-                FillWizard(new CarParameter { Name = parameter, Status = CarParameterStatus.Constant }, false);
-                _conditions.Save();
+                AddForOneCar(_first, parameter, false);
             }
 
             // InspectionControl: the first condition ticked, the second ticked and unticked again.
@@ -303,5 +361,28 @@
             Assert.Equal(passed.UpdateTime, ConditionOf(_first, ticked).UpdateTime);
             Assert.Single(ConditionOf(_first, ticked).PreviousTechnicalConditions);
         }
+
+        [Fact]
+        public void EachPassedInspectionAddsOneHistoryEntry()
+        {
+            AddForOneCar(_first, "Замена масла", false);
+            var firstInspection = DateTime.Now;
+
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                // InspectionDialog reloads the car's conditions before building the tick list.
+                _conditions.GetConditionByCarId(_first);
+                _conditions.CreateCheckStatusList();
+                _conditions.CheckStatusList[0] = true;
+                _conditions.Inspect(0);
+                _conditions.PassInspection();
+                // Every pass appends the previous UpdateTime; earlier entries are kept.
+                Assert.Equal(pass, ConditionOf(_first, "Замена масла").PreviousTechnicalConditions.Count());
+            }
+
+            var condition = ConditionOf(_first, "Замена масла");
+            Assert.Contains(condition.PreviousTechnicalConditions, h => h.UpdateTime == LastInspection);
+            Assert.InRange(condition.UpdateTime, firstInspection.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
